The main menu hides itself before opening every area and then depends on each opened window to make it visible again when it closes. If an area window fails while it is created or shown, the menu stays hidden. The process may then keep running with no window the user can reach. The modal windows are also never released after they close, so each visit leaves another closed form holding its resources. The menu should reliably come back and the finished window should be released every time an area closes, whether normally or through an error. What the user sees in each area should stay the same.

Today every click handler on the menu follows the same pattern. It calls this.Hide(), creates a form or dialog, sometimes sets its role or a fixed 950 by 600 size, and calls ShowDialog(). Nothing happens after ShowDialog returns. The menu reappears only because each opened window runs MainMenu.GetInstance().Visible = true itself, as CashBookForm, EntryDialog, EntryForm, InvoiceForm, CustListView, MainForm and SettingsForm all do. The menu therefore hands responsibility for its own visibility to about seven other classes.

That arrangement breaks as soon as an area does not reach the line that restores the menu. The constructor can throw, for example a CashBookForm that fails to read its data while building its first view. Loading the window can fail before its close path runs. In either case the exception leaves the click handler while the menu is already hidden. If the user continues past the thread-exception dialog, the application keeps running with no visible window and no way to close it. MainMenu_Closed, which ends the process, never fires because the menu was only hidden, not closed.

The second weakness is that ShowDialog does not dispose a form when it closes. Every handler creates a fresh window into a local variable and then drops it. Those forms, with their controls and handles, stay alive until the finalizer gets to them. A cashier who opens the settings or the cash book many times during a day accumulates a closed form for each visit.

Here is an example under the present lines. Clicking the inputs button hides the menu, builds CashBookForm with StartView.EinnahmenLang and the button's text, sets Width 950 and Height 600, and shows it. If the constructor throws, the menu's Visible is false and stays false. If the window opens and closes normally, the menu comes back through CashBookForm's own call, but the CashBookForm instance is never disposed. Under the new lines the same click still hides the menu first and builds the same form with the same view, title and 950 by 600 size. When the dialog ends, the form is disposed. The menu is shown again in a finally block, whether the form closed normally or threw.

The fix belongs in one place, so I am introducing a single helper that opens an area. It hides the menu, asks a factory for the window, shows it modally inside a using block, and calls Show() on the menu in finally. I pass a factory, a Func<Form>, rather than an already constructed window, for a specific reason. The present handlers all hide the menu before constructing the window, and passing a built form would reverse that order. A constructor failure would then happen while the menu is still visible and outside the try, which is the very case I want covered. With the factory, the creation happens after Hide and inside the try, exactly where the old code did it.

The finally block does not catch. Today an exception from an area propagates out of the click handler to whatever thread-exception handling the application has. I keep that unchanged. Swallowing and logging it here would quietly change how errors surface, and it is not what this task asks for. The only new guarantee is that the menu is back and the window is released before the exception continues on its way.

Showing the menu twice is harmless. The opened windows still set Visible to true on close, and since the constructor stores this form as the singleton, their GetInstance call probably returns this same menu. By the time finally runs, Show() on an already visible form does nothing more. Load fires only once per form, so showing again does not rerun the access-level layout in MainMenu_Load, and hidden or moved buttons stay as they were. I guard the call with IsDisposed, because closing the menu exits the process and there is no point showing a disposed form if an area somehow closed it.

I keep ShowDialog() without an owner, as it is today. Passing this as the owner would tie the dialog to a hidden window, which changes focus and taskbar behaviour in ways the task does not ask for.

Around the core helper sit three thin ones that capture the repetition the handlers already show. The first applies the fixed list size: it wraps a factory, sets Width and Height from two named constants holding 950 and 600, and returns the form. The list windows, the booking report and the cash book all use it. The second opens the entry dialog for a given button and role. It creates the dialog with the button's text, calls SetRole, and returns it, so the role is still set before ShowDialog as the old comment required. The third opens the cash book with a StartView and a button, reusing the sized helper. The remaining handlers then shrink to one call each. The invoice, settings, customer-list, sales-rep and booking-report handlers keep their own small factories, because they differ in the type they construct.

These helpers rely on a few assumptions that probably hold. EntryDialog, CashBookForm, InvoiceForm and SettingsForm are Form subclasses, since they all expose ShowDialog. EntryDialog.UserRole and CashBookForm.StartView are nested enums. The factories read the button's Text inside the delegate, which runs after Hide, just as the old handlers read it after Hide. Func comes from System, which is already imported, and the anonymous delegate syntax converts to Func<Form> because every return value is a Form.

Some edge cases need checking. If the factory itself throws, the using block never receives an instance, there is nothing to dispose, and finally still shows the menu. If ShowDialog throws, using disposes the half-shown window before finally runs. An area might call Environment.Exit, as the menu's own close path does; the process ends inside ShowDialog and finally never matters. Setting the size on a freshly created form could throw before the using takes ownership, which would leave that one form to the finalizer as it is today, but it is not a realistic failure.

Several comments become false or move. The file header said every button hides the menu and opens a modal window; it now also says the menu comes back and the window is released when the area closes. The comments in the old CashUp and Privat handlers about hiding before ShowDialog, and about the role being set first, move onto the helpers. The comment about the cash-book form type moves to the cash-book helper. The remarks on the inputs and outputs views stay with their handlers. The 950 by 600 remark now sits on the constants.

A test should pin down four things. After clicking any area button and closing the window, the menu is visible and the window reports IsDisposed. When an area's constructor throws, the exception still reaches the caller and the menu is visible afterwards. The list, booking and cash-book windows still appear at 950 by 600, and every other window keeps its own size. An EntryDialog is shown with its role already set and the clicked button's text as its title. The existing window tests, which wait for a shown form that is not the menu, should keep passing unchanged, because the order of hide, create and show is the same.

@@ -3,7 +3,8 @@
  * creates any missing data files, then applies the stored company profile: culture, shared texts,
  * mode, a startup dialog and the icon. The Load handler then hides or moves buttons according to
  * the current access level. Every button hides the menu and opens a modal form or dialog for one
- * area. Closing the menu ends the whole process. StringResources holds a lazily created
+ * area; when that area closes, normally or through an error, its window is released and the menu
+ * is shown again. Closing the menu ends the whole process. StringResources holds a lazily created
  * ResourceManager for this form's resources and a culture value that can be set and read back.
  */
 using System;
@@ -534,183 +535,199 @@
         }
     }
 
+    /// <summary>
+    /// Size given to the list, booking and cash-book windows before they are shown.
+    /// </summary>
+    private const int AreaWidth = 950;
+    private const int AreaHeight = 600;
+
+    /// <summary>
+    /// Opens one area of the program. The menu is hidden first, then the window is created and
+    /// shown modally. When it closes, or when creating or showing it throws, the window is
+    /// disposed and the menu is shown again, so the user is never left without a visible window.
+    /// An exception still propagates to the caller after the menu is back.
+    /// </summary>
+    private void OpenArea(Func<Form> createArea)
+    {
+        // The menu is hidden before the window is created, and ShowDialog blocks until the
+        // opened window closes.
+        this.Hide();
+        try
+        {
+            // ShowDialog does not dispose the window when it closes, so the using block releases
+            // it once the user is done with it.
+            using (Form area = createArea())
+            {
+                area.ShowDialog();
+            }
+        }
+        finally
+        {
+            // The opened windows also make the menu visible when they close; showing it again
+            // here is harmless then, and covers windows that fail before they get that far.
+            if (!this.IsDisposed)
+                this.Show();
+        }
+    }
+
+    /// <summary>
+    /// Opens a window at the fixed list size.
+    /// </summary>
+    private void OpenSizedArea(Func<Form> createArea)
+    {
+        OpenArea(delegate
+        {
+            Form area = createArea();
+            area.Width = AreaWidth;
+            area.Height = AreaHeight;
+            return area;
+        });
+    }
+
+    /// <summary>
+    /// Opens the entry dialog for one role. The role is set before ShowDialog, so the dialog
+    /// already knows which kind of entry it handles when it first appears. The button's text
+    /// becomes the dialog's title.
+    /// </summary>
+    private void OpenEntryDialog(Button source, EntryDialog.UserRole role)
+    {
+        OpenArea(delegate
+        {
+            EntryDialog dialog = new EntryDialog(source.Text);
+            dialog.SetRole(role);
+            return dialog;
+        });
+    }
+
+    /// <summary>
+    /// Opens the cash book at the fixed list size. Every cash-book button opens the same form
+    /// type; the StartView value picks the first view, and the button's text becomes its title.
+    /// </summary>
+    private void OpenCashBook(CashBookForm.StartView view, Button source)
+    {
+        OpenSizedArea(delegate
+        {
+            return new CashBookForm(view, source.Text);
+        });
+    }
+
     private void CashUp_Click(object sender, EventArgs e)
     {
-        // Each handler hides the menu before calling ShowDialog, which blocks the handler until
-        // the opened window closes.
-        this.Hide();
         // The button's own text is passed as the opened form's title.
-        InvoiceForm cashSale = new InvoiceForm(cashUpButton.Text);
-        cashSale.ShowDialog();
+        OpenArea(delegate
+        {
+            return new InvoiceForm(cashUpButton.Text);
+        });
     }
 
     private void Privat_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        EntryDialog dialog = new EntryDialog(privatButton.Text);
-        // The role is set before ShowDialog, so the dialog already knows which kind of entry it
-        // handles when it first appears. The other EntryDialog handlers follow the same pattern
-        // and differ only in role and title.
-        dialog.SetRole(EntryDialog.UserRole.Privat);
-        dialog.ShowDialog();
+        OpenEntryDialog(privatButton, EntryDialog.UserRole.Privat);
     }
 
     private void Rezept_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        EntryDialog dialog = new EntryDialog(rezeptButton.Text);
-        dialog.SetRole(EntryDialog.UserRole.Rezept);
-        dialog.ShowDialog();
+        OpenEntryDialog(rezeptButton, EntryDialog.UserRole.Rezept);
     }
 
     private void Zuzahlung_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        EntryDialog dialog = new EntryDialog(zuzahlungButton.Text);
-        dialog.SetRole(EntryDialog.UserRole.Zuzahlung);
-        dialog.ShowDialog();
+        OpenEntryDialog(zuzahlungButton, EntryDialog.UserRole.Zuzahlung);
     }
 
     private void EigenAnteil_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        EntryDialog dialog = new EntryDialog(eigenAnteilButton.Text);
-        dialog.SetRole(EntryDialog.UserRole.EigenAnteil);
-        dialog.ShowDialog();
+        OpenEntryDialog(eigenAnteilButton, EntryDialog.UserRole.EigenAnteil);
     }
 
     private void Vk_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        EntryDialog dialog = new EntryDialog(vkButton.Text);
-        dialog.SetRole(EntryDialog.UserRole.Vk);
-        dialog.ShowDialog();
+        OpenEntryDialog(vkButton, EntryDialog.UserRole.Vk);
     }
 
     private void Kv_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        EntryDialog dialog = new EntryDialog(kvButton.Text);
-        dialog.SetRole(EntryDialog.UserRole.Kv);
-        dialog.ShowDialog();
+        OpenEntryDialog(kvButton, EntryDialog.UserRole.Kv);
     }
 
     private void Bg_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        EntryDialog dialog = new EntryDialog(bgButton.Text);
-        dialog.SetRole(EntryDialog.UserRole.Bg);
-        dialog.ShowDialog();
+        OpenEntryDialog(bgButton, EntryDialog.UserRole.Bg);
     }
 
     private void Sozialamt_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        EntryDialog dialog = new EntryDialog(sozialamtButton.Text);
-        dialog.SetRole(EntryDialog.UserRole.Sozialamt);
-        dialog.ShowDialog();
+        OpenEntryDialog(sozialamtButton, EntryDialog.UserRole.Sozialamt);
     }
     private void Settings_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        SettingsForm settings = new SettingsForm();
-        settings.ShowDialog();
+        OpenArea(delegate
+        {
+            return new SettingsForm();
+        });
     }
 
     private void AllCustomers_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        Kasse.CustListView customerList = new Kasse.CustListView();
-        // The list window gets a fixed 950 by 600 size before it is shown, as do the other list
-        // and cash-book windows below.
-        customerList.Width = 950;
-        customerList.Height = 600;
-        customerList.ShowDialog();
+        // The list window gets the fixed list size before it is shown, as do the other list,
+        // booking and cash-book windows below.
+        OpenSizedArea(delegate
+        {
+            return new Kasse.CustListView();
+        });
     }
 
     private void ListSalesRep_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        MainForm formListSalesRep = new MainForm();
-        formListSalesRep.Width = 950;
-        formListSalesRep.Height = 600;
-        formListSalesRep.ShowDialog();
+        OpenSizedArea(delegate
+        {
+            return new MainForm();
+        });
     }
 
     private void Informationen_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        // Every cash-book handler opens the same form type. The StartView value picks the first
-        // view, and the button text becomes its title.
-        CashBookForm cashBook = new CashBookForm(CashBookForm.StartView.informationen, informationenButton.Text);
-        cashBook.Width = 950;
-        cashBook.Height = 600;
-        cashBook.ShowDialog();
+        OpenCashBook(CashBookForm.StartView.informationen, informationenButton);
     }
 
     private void EinnahmenKurz_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        CashBookForm cashBook = new CashBookForm(CashBookForm.StartView.EinnahmenKurz, einnahmenKurzButton.Text);
-        cashBook.Width = 950;
-        cashBook.Height = 600;
-        cashBook.ShowDialog();
+        OpenCashBook(CashBookForm.StartView.EinnahmenKurz, einnahmenKurzButton);
     }
 
     private void Kontrolleingabe_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        CashBookForm cashBook = new CashBookForm(CashBookForm.StartView.kontrolleingabe, kontrolleingabeButton.Text);
-        cashBook.Width = 950;
-        cashBook.Height = 600;
-        cashBook.ShowDialog();
+        OpenCashBook(CashBookForm.StartView.kontrolleingabe, kontrolleingabeButton);
     }
 
     private void Abschlussliste_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        CashBookForm cashBook = new CashBookForm(CashBookForm.StartView.abschlussliste, abschlusslisteButton.Text);
-        cashBook.Width = 950;
-        cashBook.Height = 600;
-        cashBook.ShowDialog();
+        OpenCashBook(CashBookForm.StartView.abschlussliste, abschlusslisteButton);
     }
 
     private void Inputs_Click(object sender, EventArgs e) // inputs
     {
-        this.Hide();
         // The inputs button opens the cash book in its EinnahmenLang view.
-        CashBookForm cashBook = new CashBookForm(CashBookForm.StartView.EinnahmenLang, inputsButton.Text);
-        cashBook.Width = 950;
-        cashBook.Height = 600;
-        cashBook.ShowDialog();
+        OpenCashBook(CashBookForm.StartView.EinnahmenLang, inputsButton);
     }
 
     private void Outputs_Click(object sender, EventArgs e)
     {
-        this.Hide();
         // The outputs button opens the cash book in its kostenuebersicht view.
-        CashBookForm cashBook = new CashBookForm(CashBookForm.StartView.kostenuebersicht, outputsButton.Text);
-        cashBook.Width = 950;
-        cashBook.Height = 600;
-        cashBook.ShowDialog();
+        OpenCashBook(CashBookForm.StartView.kostenuebersicht, outputsButton);
     }
 
     private void Kontrolleachtung_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        CashBookForm cashBook = new CashBookForm(CashBookForm.StartView.kontrolleachtung, kontrolleachtungButton.Text);
-        cashBook.Width = 950;
-        cashBook.Height = 600;
-        cashBook.ShowDialog();
+        OpenCashBook(CashBookForm.StartView.kontrolleachtung, kontrolleachtungButton);
     }
 
     private void BookingReport_Click(object sender, EventArgs e)
     {
-        this.Hide();
-        EntryForm bookingReport = new EntryForm();
-        bookingReport.Width = 950;
-        bookingReport.Height = 600;
-        bookingReport.ShowDialog();
+        OpenSizedArea(delegate
+        {
+            return new EntryForm();
+        });
     }
 
     private void MainMenu_Closed(object sender, EventArgs e)
